TraitsPage.Refresh clears the new-traits badge every time, but it redraws only the trait displays that are active in the scene at that moment. If the page or one of its grids is hidden when Refresh runs, nothing is redrawn and the badge still drops to zero, so the page later opens with stale displays. Refresh should redraw every trait display filled by the most recent SetContent call, good and bad, whether or not the page is showing. Leftover pooled displays must stay untouched, and before any content is set there is nothing to redraw.

Refresh does two things that ought to belong together: it redraws the trait displays and it sets _newTraitsNotification.Value to 0. The second happens unconditionally. The first depends on what GetComponentsInChildren returns without the include-inactive flag, and that is where the two come apart.

That call leaves out any component whose object is not active in the hierarchy. The intent, as the comment there says, is to skip hidden pooled displays, and for those it works. But a display that SetContent has just filled and activated is also left out if its holder, or the page above it, is switched off. The query cannot tell a leftover from a display in use on a hidden page.

SetContent has no such blind spot. Both overloads collect their pools with the flag set to true, so they fill displays properly while the page is hidden. A caller can therefore set content on a hidden page, and a Refresh at that point matches nothing, while the badge is cleared as if the traits had been handled. CharacterSheetPopup calls SetContent, Refresh and OnPageOpen on this page; whether its Refresh call ever lands while the page is off still has to be checked there, but the page should not depend on that timing.

Take a character with two bad traits and one good one, two of them unseen, and a hidden page. SetContent fills bad indices 0 and 1 and good index 0, and sets the badge to 2. Under the present lines, Refresh then builds two empty lists, both loops run zero times, and the badge goes to 0. With the new lines, Refresh finds two bad displays and one good display on record, calls RefreshContent on all three, and then sets the badge to 0.

The cause is that the page never remembers which displays it filled. Both overloads know it while they run, through indexBadTrait and indexGoodTrait, but those are locals and vanish on return. Refresh then has to reconstruct the answer from activation state, which also reflects things that have nothing to do with the pool. So I want the page to keep that knowledge itself, in two lists of displays in use, one per grid.

The smallest alternative is to query with the flag set to true and keep only displays whose own activeSelf is true. That would cover the hidden page, but it still reads the answer from a side effect: a display placed under a grid in the scene and never filled would count as in use, and any other code that toggles a display would change what gets refreshed. Simply passing true with no filter is worse, because it would redraw leftovers that still hold traits from an earlier character.

Another option is to refresh again from OnPageOpen, which today only resets the scroll view. That adds a redraw the caller did not ask for and leaves Refresh itself wrong for anyone calling it on a hidden page. I prefer that Refresh does what its name says at the moment it is called.

With the lists in place the two index counters become redundant, since the next free slot is always the number of displays already in use. I would rather drop the counters than maintain both, because two records of the same number can drift apart. Each SetContent clears both lists before its loop, and the helper takes the display at that position, growing the pool when it is too short, and records it.

The two SetTraitInTraitDisplay overloads carry identical growth loops, and every call to them is followed by activation of the same display. Taking the next display therefore goes into one shared helper, so neither the live path nor the saved path can fill a display without recording it. The order within a slot stays as it is: the Trait or TraitData assignment comes first and SetActive(true) follows.

Hiding leftovers follows the same record. With five bad displays in the pool from before and three bad traits now, the present loop starts with indexBadTrait at 3 and deactivates indices 3 and 4. The new loop starts at the in-use count, also 3, and deactivates the same two. A Refresh on an active page then redraws three bad displays either way, so the ordinary case does not change.

The saved-data overload needs the same treatment, not just the live one. It fills one display per element of each known key's list and reports no unseen traits, so its badge is already 0, but its displays are just as much in use. If it did not clear and fill the lists, a Refresh after showing a saved character would work from the previous character's record and could redraw displays that are now hidden. Both overloads therefore have to keep the record current.

There is one small difference at the start of the page's life. Refresh before any SetContent finds both lists empty and only clears the badge, whereas today it would also redraw any active display already sitting under a grid. No trait has been assigned through this page at that point, so there is nothing meaningful to redraw. The lists also hold references between calls, which assumes nobody destroys displays under the holders; that is probably so, given that the page reuses them rather than discarding them.

RefreshContent will now run on displays that may be inactive in the hierarchy. I expect that to be fine, because SetContent already assigns Trait to reused displays before activating them. It is still worth checking that RefreshContent starts nothing that needs an active object, such as a coroutine.

A test should set content on a page whose object is inactive, call Refresh, and check that each filled display is redrawn and the badge is 0. It should go from five bad traits to three, and check that exactly three bad displays are redrawn and the last two remain inactive. A third case should show a live character, then a saved one, and confirm that Refresh touches only the displays used by the second call. Signatures of the public methods stay the same, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * from earlier calls and instantiating the prefab only when more are needed. Both SetContent
  * overloads, one reading a live character and one reading saved data, fill displays in order from
  * index zero and activate each one they use. They then deactivate the leftovers, reposition both
- * grids and reset the scroll view. Refresh only redraws the displays already active and clears the
- * new-traits count.
+ * grids and reset the scroll view. Refresh redraws the displays filled by the last SetContent call,
+ * whether or not the page is active, and clears the new-traits count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     [SerializeField] protected UIGrid _badTraitsHolder = null;
     [SerializeField] protected UIScrollView _traitsScrollView = null;
 
+    // Displays filled by the last SetContent call, in slot order. Pooled leftovers are not in them.
+    private readonly List<TraitDisplay> _badTraitsInUse = new List<TraitDisplay>();
+    private readonly List<TraitDisplay> _goodTraitsInUse = new List<TraitDisplay>();
+
     #region Functions
     public void SetContent(CharacterEntity character)
     {
@@ -28,8 +32,8 @@
         List<TraitDisplay> badTraitsDisplay = new List<TraitDisplay>(_badTraitsHolder.GetComponentsInChildren<TraitDisplay>(true));
         List<TraitDisplay> goodTraitsDisplay = new List<TraitDisplay>(_goodTraitsHolder.GetComponentsInChildren<TraitDisplay>(true));
 
-        int indexBadTrait = 0;
-        int indexGoodTrait = 0;
+        _badTraitsInUse.Clear();
+        _goodTraitsInUse.Clear();
         int unseenTraits = 0;
         // Every trait in every group of the traits manager takes one display slot, in enumeration
         // order.
@@ -38,19 +42,9 @@
             foreach (var trait in traits.Value)
             {
                 if (trait._Data._Bad)
-                {
-                    SetTraitInTraitDisplay(trait, _badTraitsHolder, badTraitsDisplay, indexBadTrait);
-                    // The helper has already grown the list to cover this index, so the lookup
-                    // cannot run past its end.
-                    badTraitsDisplay[indexBadTrait].gameObject.SetActive(true);
-                    indexBadTrait++;
-                }
+                    SetTraitInTraitDisplay(trait, _badTraitsHolder, badTraitsDisplay, _badTraitsInUse);
                 else
-                {
-                    SetTraitInTraitDisplay(trait, _goodTraitsHolder, goodTraitsDisplay, indexGoodTrait);
-                    goodTraitsDisplay[indexGoodTrait].gameObject.SetActive(true);
-                    indexGoodTrait++;
-                }
+                    SetTraitInTraitDisplay(trait, _goodTraitsHolder, goodTraitsDisplay, _goodTraitsInUse);
 
                 // Unseen traits are counted for the notification badge, whether good or bad.
                 if (!trait.AlreadySeen)
@@ -64,11 +58,8 @@
 
         // Hides pooled displays past the last one used: with five bad displays from before and
         // three bad traits now, indices 3 and 4 are deactivated.
-        for (; indexBadTrait < badTraitsDisplay.Count; indexBadTrait++)
-            badTraitsDisplay[indexBadTrait].gameObject.SetActive(false);
-
-        for (; indexGoodTrait < goodTraitsDisplay.Count; indexGoodTrait++)
-            goodTraitsDisplay[indexGoodTrait].gameObject.SetActive(false);
+        HideUnusedDisplays(badTraitsDisplay, _badTraitsInUse);
+        HideUnusedDisplays(goodTraitsDisplay, _goodTraitsInUse);
 
         // The grids are laid out again only after all visibility changes, and the scroll view
         // returns to its start.
@@ -82,8 +73,8 @@
         List<TraitDisplay> badTraitsDisplay = new List<TraitDisplay>(_badTraitsHolder.GetComponentsInChildren<TraitDisplay>(true));
         List<TraitDisplay> goodTraitsDisplay = new List<TraitDisplay>(_goodTraitsHolder.GetComponentsInChildren<TraitDisplay>(true));
 
-        int indexBadTrait = 0;
-        int indexGoodTrait = 0;
+        _badTraitsInUse.Clear();
+        _goodTraitsInUse.Clear();
         int unseenTraits = 0;
         foreach (var traits in savedData.Traits)
         {
@@ -94,28 +85,17 @@
                 foreach (int count in traits.Value.List)
                 {
                     if (trait._Bad)
-                    {
-                        SetTraitInTraitDisplay(trait, _badTraitsHolder, badTraitsDisplay, indexBadTrait);
-                        badTraitsDisplay[indexBadTrait].gameObject.SetActive(true);
-                        indexBadTrait++;
-                    }
+                        SetTraitInTraitDisplay(trait, _badTraitsHolder, badTraitsDisplay, _badTraitsInUse);
                     else
-                    {
-                        SetTraitInTraitDisplay(trait, _goodTraitsHolder, goodTraitsDisplay, indexGoodTrait);
-                        goodTraitsDisplay[indexGoodTrait].gameObject.SetActive(true);
-                        indexGoodTrait++;
-                    }
+                        SetTraitInTraitDisplay(trait, _goodTraitsHolder, goodTraitsDisplay, _goodTraitsInUse);
                 }
         }
 
         // No trait is counted as unseen in this overload, so the badge is set to zero.
         _newTraitsNotification.Value = unseenTraits;
 
-        for (; indexBadTrait < badTraitsDisplay.Count; indexBadTrait++)
-            badTraitsDisplay[indexBadTrait].gameObject.SetActive(false);
-
-        for (; indexGoodTrait < goodTraitsDisplay.Count; indexGoodTrait++)
-            goodTraitsDisplay[indexGoodTrait].gameObject.SetActive(false);
+        HideUnusedDisplays(badTraitsDisplay, _badTraitsInUse);
+        HideUnusedDisplays(goodTraitsDisplay, _goodTraitsInUse);
 
         _goodTraitsHolder.Reposition();
         _badTraitsHolder.Reposition();
@@ -124,23 +104,43 @@
 
     public void Refresh()
     {
-        // Without the include-inactive flag only active displays are returned, so hidden pooled
-        // displays are not refreshed.
-        List<TraitDisplay> badTraitsDisplay = new List<TraitDisplay>(_badTraitsHolder.GetComponentsInChildren<TraitDisplay>());
-        List<TraitDisplay> goodTraitsDisplay = new List<TraitDisplay>(_goodTraitsHolder.GetComponentsInChildren<TraitDisplay>());
+        // The filled displays are known from the last SetContent call. Looking for active children
+        // instead would find none while the page is hidden, yet the badge would still be cleared.
+        for (int i = 0; i < _badTraitsInUse.Count; i++)
+            _badTraitsInUse[i].RefreshContent();
 
-        for (int i = 0; i < badTraitsDisplay.Count; i++)
-            badTraitsDisplay[i].RefreshContent();
-
-        for (int i = 0; i < goodTraitsDisplay.Count; i++)
-            goodTraitsDisplay[i].RefreshContent();
+        for (int i = 0; i < _goodTraitsInUse.Count; i++)
+            _goodTraitsInUse[i].RefreshContent();
 
         _newTraitsNotification.Value = 0;
     }
 
-    private void SetTraitInTraitDisplay(CharacterTrait trait, UIGrid holder, List<TraitDisplay> correspondingList, int index)
+    private void SetTraitInTraitDisplay(CharacterTrait trait, UIGrid holder, List<TraitDisplay> correspondingList, List<TraitDisplay> displaysInUse)
     {
-        // Callers pass consecutive indices, so this loop adds at most one prefab instance,
+        TraitDisplay display = TakeNextDisplay(holder, correspondingList, displaysInUse);
+        display.Trait = trait;
+        display.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same slot rule as the overload above, but this one assigns static trait data instead of a
+    /// live trait.
+    /// </summary>
+    private void SetTraitInTraitDisplay(DataTrait traitData, UIGrid holder, List<TraitDisplay> correspondingList, List<TraitDisplay> displaysInUse)
+    {
+        TraitDisplay display = TakeNextDisplay(holder, correspondingList, displaysInUse);
+        display.TraitData = traitData;
+        display.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the first pooled display not yet in use and records it as used.
+    /// </summary>
+    private TraitDisplay TakeNextDisplay(UIGrid holder, List<TraitDisplay> correspondingList, List<TraitDisplay> displaysInUse)
+    {
+        int index = displaysInUse.Count;
+
+        // Slots are taken one after the other, so this loop adds at most one prefab instance,
         // parented under the holder's object.
         while (correspondingList.Count <= index)
         {
@@ -148,22 +148,14 @@
             correspondingList.Add(obj.GetComponent<TraitDisplay>());
         }
 
-        correspondingList[index].Trait = trait;
+        displaysInUse.Add(correspondingList[index]);
+        return correspondingList[index];
     }
 
-    /// <summary>
-    /// Same growth rule as the overload above, but this one assigns static trait data instead of a
-    /// live trait.
-    /// </summary>
-    private void SetTraitInTraitDisplay(DataTrait traitData, UIGrid holder, List<TraitDisplay> correspondingList, int index)
+    private void HideUnusedDisplays(List<TraitDisplay> correspondingList, List<TraitDisplay> displaysInUse)
     {
-        while (correspondingList.Count <= index)
-        {
-            GameObject obj = NGUITools.AddChild(holder.gameObject, _traitDisplayPrefab.gameObject);
-            correspondingList.Add(obj.GetComponent<TraitDisplay>());
-        }
-
-        correspondingList[index].TraitData = traitData;
+        for (int i = displaysInUse.Count; i < correspondingList.Count; i++)
+            correspondingList[i].gameObject.SetActive(false);
     }
     #endregion
 
